Creating many Exchange configurations in one go is slower than it needs to be. New-BT_ExchangeConfiguration takes nothing from the pipeline, so a script with a list of servers has to invoke the cmdlet once per server and pay the full command start-up and argument binding each time. It should be possible to pipe the whole list into a single call, with any setting read from a property of the same name on each object and settings given on the command line shared by all. Existing calls with explicit arguments must return what they return now.

The cmdlet builds an ExchangeConfiguration in memory and writes it out without a service call, so the work it does itself is tiny: one allocation and some field copies in ProcessRecord. For a single configuration nothing here is worth tuning. The cost shows when a script needs many, because then almost all the time goes into getting to ProcessRecord, not into running it.

The cause is in the Parameter attributes. Each one gives a set name, a Mandatory flag and a help message, and none of them opts into pipeline input. PowerShell therefore has nowhere to put a piped object. The only way to build a batch is a loop that invokes New-BT_ExchangeConfiguration once per item, and each invocation creates a new cmdlet instance, sets up a new pipeline and binds every argument again, including those that never differ between items.

The natural remedy is to let ProcessRecord do what it is designed for, which is to run once per input object inside one invocation. I set ValueFromPipelineByPropertyName to true on every parameter. The command is then set up once, arguments from the command line are bound once, and each object costs only the binding of its own properties plus the copy. That removes the repeated part instead of shaving a copy that is already cheap.

I consider making the copy itself faster and reject it. Plain assignments from fields to a fresh entity leave nothing to save, and reusing one entity across objects would be wrong: a consumer that collects the output would hold the same instance many times over, all showing the last values. So the allocation stays inside ProcessRecord, and I say why in a comment, because with piped input it becomes a tempting thing to hoist.

Turning Url into an array is another option. It would cover a list of servers that share everything else, but not a list where user names or archive types differ per server, and it would change the type of a public field that other code may set. Binding by property name handles both situations and leaves every field's name and type alone. Binding the whole object by value would need a new parameter and would say less about which properties count.

Take two objects, the first with Url "a" and the second with Url "b", and a shared Culture of "en-US". Today, piping them in with only -Culture on the command line gets nowhere: Url is mandatory and cannot come from the pipeline, so the user is prompted for it, and the piped objects are then refused because no parameter takes them. The script has to loop, and two invocations give one entity with "a" and "en-US" and one with "b" and "en-US". With the new attributes a single invocation yields those same two entities, in input order, and "en-US" is bound only once.

The second case worth checking is state carried between objects, since one cmdlet instance now serves them all. Suppose the first object has UseAdministrativeCredentials set to true and the second has no such property. PowerShell restores a pipeline-bound parameter to its initial value before it binds the next object, so the first entity gets true and the second gets false, just as two separate calls would give. The existing comment about unbound parameters arriving with their type defaults therefore stays true, and I extend it to say that it holds for each object.

Precedence also follows the usual rules. A parameter given on the command line is already bound when the input arrives, so a property of the same name does not override it. That is the behaviour I want for shared settings, and the class remarks state it so that nobody has to find it out by experiment.

Url remains mandatory. With no piped input and no -Url, the user is still prompted. With piped input, an object that lacks Url, when none is given on the command line, produces an error for that object while the rest of the batch carries on. I note this on the parameter, because a partial result is new to anyone used to a loop with one explicit call per server.

Type conversion deserves a note as well. The binder turns text into an enum value by name, so ExchangeItemType and ArchiveSourceType can be strings on the input. Boolean parameters are stricter: PowerShell accepts booleans and numbers for them but refuses text, even "False". Rows read from a text file carry only strings, so their boolean columns have to be converted first. I document this on the three bool parameters and do not add a converter, since that would also loosen what the command line accepts today.

Compatibility looks safe. Names, types, the parameter set, the Mandatory flags and the help messages all stay as they are, so calls with ordinary named arguments bind as before. What a caller can notice is that piped objects with matching properties now produce configurations where they used to produce errors. An object with no matching property at all is still refused. A script block passed as an argument is now also evaluated per input object, which is standard for parameters that take pipeline input.

The summary on ProcessRecord has to change too. It says that the method is called once for each cmdlet when the pipeline starts, which is the description of a different stage and would mislead anyone reasoning about batches. The new text says it runs once per piped object, or once when nothing is piped.

A test should pipe two objects with different Url values and a shared -Culture, and check for two distinct entities in order. It should check that a boolean or a string set only on the first object is back at its default on the second, that a command-line value beats a property, and that an object without Url fails alone. One detail I would pin down rather than assume is a property that exists but holds null: for string parameters PowerShell probably delivers an empty string, which is not the same as leaving the property out. A plain call with only -Url rounds it off as the unchanged case.

@@ -9,6 +9,17 @@
     /// call. Only Url is required. Unset strings stay null, and enums and bools keep their default
     /// values.
     /// </summary>
+    /// <remarks>
+    /// Every parameter can also be taken from a property of the same name on a piped object. To
+    /// build many configurations, pipe all the objects into one call instead of calling the cmdlet
+    /// once per object: the command is then set up once, and only the values that come from the
+    /// objects are bound again each time. A value given on the command line applies to all the
+    /// objects and wins over a property of the same name.
+    /// </remarks>
+    /// <example>
+    /// Each object in $servers has a Url property, and the culture is shared by all of them.
+    /// <code>$servers | New-BT_ExchangeConfiguration -Culture "en-US"</code>
+    /// </example>
     [Cmdlet(VerbsCommon.New, "BT_ExchangeConfiguration")]
     [System.ComponentModel.Description("Creates a(an) ExchangeConfiguration.")]
     public class NewBTExchangeConfiguration : PSCmdlet
@@ -16,104 +27,135 @@
         /// <summary>
         /// Administrative user's password
         /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AdministrativePassword")]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "AdministrativePassword")]
         public string AdministrativePassword;
 
         /// <summary>
         /// Administrative user's username
         /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AdministrativeUsername")]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "AdministrativeUsername")]
         public string AdministrativeUsername;
 
         /// <summary>
         /// Culture setting to use when connecting to Exchange server
         /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "Culture")]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Culture")]
         public string Culture;
 
         /// <summary>
-        /// How Exchange mailbox archive items are handled
+        /// How Exchange mailbox archive items are handled.
+        /// A piped property may hold the name of the enum value as text.
         /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "ExchangeItemType")]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "ExchangeItemType")]
         public ExchangeMailboxArchiveHandling ExchangeItemType;
 
 
         /// <summary>
-        /// Url of EWS endpoint
+        /// Url of EWS endpoint.
+        /// If it is not given on the command line, a piped object without it is reported as an
+        /// error and the remaining objects are still processed.
         /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "Url")]
+        [Parameter(ParameterSetName = "Field", Mandatory = true, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Url")]
         public string Url;
 
 
         /// <summary>
-        /// Type of the archive source
+        /// Type of the archive source.
+        /// A piped property may hold the name of the enum value as text.
         /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "ArchiveSourceType")]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "ArchiveSourceType")]
         public ArchiveSourceType ArchiveSourceType;
 
         /// <summary>
         /// LDAP path to query Active Directory
         /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "ActiveDirectoryPath")]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "ActiveDirectoryPath")]
         public string ActiveDirectoryPath;
 
         /// <summary>
         /// Password to query Active Directory
         /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "ActiveDirectoryPassword")]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "ActiveDirectoryPassword")]
         public string ActiveDirectoryPassword;
 
         /// <summary>
         /// Username to query Active Directory
         /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "ActiveDirectoryUsername")]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "ActiveDirectoryUsername")]
         public string ActiveDirectoryUsername;
 
         /// <summary>
         /// Connection String to query SQL Database
         /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "SqlConnectionString")]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "SqlConnectionString")]
         public string SqlConnectionString;
 
         /// <summary>
-        /// Boolean setting to indicate whether regular exchange items should be ignored
+        /// Boolean setting to indicate whether regular exchange items should be ignored.
+        /// A piped property must hold a boolean or a number; PowerShell refuses text such as
+        /// "False" here.
         /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "WillIgnoreRegularItems")]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "WillIgnoreRegularItems")]
         public bool WillIgnoreRegularItems;
 
         /// <summary>
-        /// Boolean setting to indicate whether active directory path is explicitly provided as parameter or to use the default
+        /// Boolean setting to indicate whether active directory path is explicitly provided as parameter or to use the default.
+        /// A piped property must hold a boolean or a number; PowerShell refuses text such as
+        /// "False" here.
         /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "WillSpecifyActiveDirectory")]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "WillSpecifyActiveDirectory")]
         public bool WillSpecifyActiveDirectory;
 
 
         /// <summary>
         /// Extractor username. Required if using IMAPDeleteAtDestination or ExchangeReadArchiveMailbox as an archive source.
         /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "ExtractorName")]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "ExtractorName")]
         public string ExtractorName;
 
 
         /// <summary>
         /// Extractor encryption key. Required if using IMAPDeleteAtDestination or ExchangeReadArchiveMailbox as an archive source.
         /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "EncryptionKey")]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "EncryptionKey")]
         public string EncryptionKey;
 
         /// <summary>
-        /// Whether administrative credentials are used
+        /// Whether administrative credentials are used.
+        /// A piped property must hold a boolean or a number; PowerShell refuses text such as
+        /// "False" here.
         /// </summary>
-        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "UseAdministrativeCredentials")]
+        [Parameter(ParameterSetName = "Field", Mandatory = false, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "UseAdministrativeCredentials")]
         public bool UseAdministrativeCredentials;
 
         /// <summary>
-        /// This method gets called once for each cmdlet in the pipeline when the pipeline starts executing
+        /// This method gets called once for each object piped to the cmdlet, or exactly once when
+        /// nothing is piped. Parameters bound from the pipeline hold the values of the current
+        /// object; those given on the command line keep the same value throughout.
         /// </summary>
         protected override void ProcessRecord()
         {
             // Each parameter is copied as is, with no check between fields. Unbound parameters
             // arrive with their type defaults, such as null, false or the first enum value.
+            // That holds for every piped object: PowerShell resets pipeline-bound parameters
+            // before it binds the next one, so no value carries over.
+            // The entity must be new each time, because the earlier ones are already in the
+            // hands of the next command in the pipeline.
             var entity = new ExchangeConfiguration();
             entity.AdministrativePassword = this.AdministrativePassword;
             entity.AdministrativeUsername = this.AdministrativeUsername;
